Loading an array of value strings into a record gives the caller no answer. A string that names a sheet the book does not have, one that lies past the record's last item, or one that is not in an accepted form is dropped, and the record keeps what it had. The caller cannot tell this from a load that worked.

Add a way to load the same array and learn, for each position, whether the string was applied, was not supplied, or was dropped, and for what reason. Existing loading calls must keep working as they do today, with the same effects on the record.

LoadFromStrings is the way value strings get into a record, and it returns void. Inside its loop each string ends up in one of several places, and only some of them change anything. The method knows which case it is in at every position, but that knowledge is gone as soon as the iteration ends.

Besides a null item, which ParseItem skips, there are three distinct ways to lose a string. The first is in ParseItem: when the sheet lookup gives null, the method returns early, and its own comment says the item keeps its previous ranges. The second is the bound in the loop, where a string is handed to ParseItem only if index is below Link.amea.Length. The third is the case with no item array, where the text is stored in amez only if it contains "!" and lacks a second marker.

None of these throws and none leaves a trace. A caller that passes a mistyped sheet name gets a record that still points at the old range, which looks like a successful load until somebody reads the numbers. That is the gap I want to close: not the dropping itself, which callers may depend on, but the silence around it.

Take a Link with three items and an array of five non-null strings. Today positions 0, 1 and 2 go to ParseItem, while positions 3 and 4 fail the length test and nothing happens to them. The method returns normally either way. With the new method the same call makes the same changes and returns five entries, where the last two are NoItem and the first three carry whatever ParseItem reports.

Now take a Link whose amea is null and the array { null, "Total" }. The null entry is skipped, as the loop does now for any null string. "Total" has no "!", so amez is not touched. Today the caller sees nothing at all; under the new lines it gets NotSupplied followed by NotAccepted, which is enough to point at the second string and say what is wrong with it.

I considered throwing on a dropped string. That would be loud, but it would break every caller that today passes a longer array than there are items, and it would stop halfway through a load with some items already changed. Reporting afterwards keeps the forgiving behaviour and lets each caller decide how strict to be.

A plain list of dropped positions would be smaller, and I thought about it. The trouble is that the three causes call for different responses: an unknown sheet is something a user can correct, surplus strings suggest the caller has the wrong record or the wrong count, and a string in the wrong form is an input error. An enum value per position carries this at almost no cost, because the branches already exist. It also lines up with the input by index, so no mapping is needed.

Another option is to remember the result of the last load on the record and expose it through a getter. I do not like that here. It adds state that goes stale as soon as something else changes the Link, and it raises the question of what it holds before any load has happened. A return value has neither problem.

LoadFromStrings itself stays public, void and with the same parameter, because it probably has callers elsewhere, and changing its return type could upset anyone who uses it as a delegate. It becomes a one-line forward to LoadWithOutcomes, which holds the existing loop. There is then only one loading path, and the two entry points cannot drift apart.

ParseItem has to change from void to ValueOutcome, since it alone knows whether the sheet was found. Its exits map cleanly: a null item is NoItem, because from the caller's side there is nothing at that position to receive the string; a null sheet is SheetNotFound; and the two paths that finish by setting akio are Applied. The method is private, and a call that ignores the result still compiles if another part of the class makes one.

NotSupplied is deliberately the zero value of the enum. The result array starts out filled with it, so the existing null check, which simply continues, needs no change. I say so in a comment where the array is created, because otherwise someone could reorder the enum members and quietly break the meaning of a null entry.

One edge deserves wording in the documentation. When there is no item array, every accepted string writes the same amez, so two accepted strings both report Applied although only the later one remains. That is truthful about each step, and it is how the loop works now, but a reader could take Applied to mean that the value survived. A null array still fails with a NullReferenceException on values.Length, now when the result array is sized, and an empty array gives an empty result. If a step throws partway, the exception passes through as before and no outcomes are returned.

The copying of a shared Link is left alone. It takes place before a string is examined, so a string that ends up dropped can still cause the record to get its own copy. That is a little wasteful, but altering it would change what existing callers get, and it is a separate question from reporting. The comment in the loop that calls surplus strings ignored stays true; I only extend it so that it names the outcome for both dropped cases.

Tests should pin the outcome array as well as the state of the record. The cases I want are three items with five strings, where positions 3 and 4 are NoItem; a string whose sheet is missing, where the result is SheetNotFound and akip, akiq and akio are as they were; a null in the middle of the array; and a Link without items, given one string without "!" and one accepted string. A last one should run LoadFromStrings and LoadWithOutcomes on equal records and check that both finish in the same state.

@@ -2,16 +2,50 @@
  * Accessors and maintenance operations for a partial record class that exposes its name, slot,
  * flags, caption strings and a lazily created rule collection. Several values are packed into
  * Layout.Options: bit 0 holds the flag state and bits 1–4 hold the level. Value arrays come in
- * through LoadFromStrings, which may first replace a shared Link with a private copy and then
- * parse each string into the Link's items. They go out through BuildValueArray. RebuildItems
- * refreshes each item's range, rebuilds records when bounds or entry counts change, and then
- * removes some field nodes.
+ * through LoadWithOutcomes, which may first replace a shared Link with a private copy, then parses
+ * each string into the Link's items and returns one ValueOutcome per string. LoadFromStrings does
+ * the same load without returning the outcomes. Value arrays go out through BuildValueArray.
+ * RebuildItems refreshes each item's range, rebuilds records when bounds or entry counts change,
+ * and then removes some field nodes.
  */
 using System;
 using System.Collections;
 
 internal partial class CellRecord14
 {
+    /// <summary>
+    /// What LoadWithOutcomes did with the string at one position of the array it was given.
+    /// </summary>
+    public enum ValueOutcome
+    {
+        /// <summary>
+        /// The entry was null, so nothing was loaded for this position. This must stay the zero
+        /// value, because LoadWithOutcomes relies on it for the entries it skips.
+        /// </summary>
+        NotSupplied = 0,
+
+        /// <summary>
+        /// The string was stored. Without an item array all strings share one target, so a later
+        /// applied string replaces an earlier one.
+        /// </summary>
+        Applied = 1,
+
+        /// <summary>
+        /// The Link has an item array, but it holds no item for this position.
+        /// </summary>
+        NoItem = 2,
+
+        /// <summary>
+        /// No sheet was found for the reference, and the item keeps its previous ranges.
+        /// </summary>
+        SheetNotFound = 3,
+
+        /// <summary>
+        /// The Link has no item array, and the string is not in the form that amez accepts.
+        /// </summary>
+        NotAccepted = 4
+    }
+
     public string get_Name()
     {
         return Name;
@@ -225,12 +259,19 @@
         LoadFromStrings(value);
     }
 
-    private void ParseItem(CellRangeLink item, string reference)
+    /// <summary>
+    /// Points one item at the range that the reference names, and tells whether that was done.
+    /// </summary>
+    /// <returns>
+    /// Applied when the item was updated, NoItem when the item is null, and SheetNotFound when the
+    /// reference leads to no sheet.
+    /// </returns>
+    private ValueOutcome ParseItem(CellRangeLink item, string reference)
     {
         // A null item is skipped. When no sheet is found, the item keeps its previous ranges.
         if (item == null)
         {
-            return;
+            return ValueOutcome.NoItem;
         }
 
         if (reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3)) != -1
@@ -244,7 +285,7 @@
             item.akir = reference.Substring(1);
             item.akiq = item.akip;
             item.akio = item.akip.Workbook();
-            return;
+            return ValueOutcome.Applied;
         }
 
         // With no quote, sheetName stays empty and that empty name is still looked up.
@@ -266,7 +307,7 @@
         Worksheet2 sheet = Book.tkz.lof().afos().tct(sheetName);
         if (sheet == null)
         {
-            return;
+            return ValueOutcome.SheetNotFound;
         }
 
         CellRange3 range = sheet.loi().agqw(reference);
@@ -274,10 +315,34 @@
         item.akip = range;
         item.akiq = range;
         item.akio = range.Workbook();
-    }
-
+        return ValueOutcome.Applied;
+    }
+
+    /// <summary>
+    /// Loads the strings without telling which of them were dropped; LoadWithOutcomes does the
+    /// same load and returns that information.
+    /// </summary>
     public void LoadFromStrings(string[] values)
     {
+        LoadWithOutcomes(values);
+    }
+
+    /// <summary>
+    /// Loads each non-null string into this record's Link and reports what became of it. A string
+    /// that cannot be used is dropped without an exception, and the remaining strings are still
+    /// loaded.
+    /// </summary>
+    /// <param name="values">
+    /// The strings to load, by position. A null entry loads nothing for its position.
+    /// </param>
+    /// <returns>
+    /// An array as long as values, in which entry i is the outcome for string i.
+    /// </returns>
+    public ValueOutcome[] LoadWithOutcomes(string[] values)
+    {
+        // Every entry starts as NotSupplied, the zero value, and null strings leave it that way.
+        ValueOutcome[] outcomes = new ValueOutcome[values.Length];
+
         // shared is declared outside the loop, so once it becomes true, every later non-null
         // string also creates a new copy.
         bool shared = false;
@@ -321,20 +386,32 @@
 
             // Without an item array, a string that contains "!" and lacks the second marker sets
             // amez to its text after the first character. With items, string i goes to item i, and
-            // strings past the item count are ignored.
+            // strings past the item count are ignored. A string that is dropped here is reported
+            // as NotAccepted in the first case and as NoItem in the second.
             if (Link.amea == null)
             {
                 if (text.IndexOf("!") != -1
                     && text.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12)) == -1)
                 {
                     Link.amez = text.Substring(1);
+                    outcomes[index] = ValueOutcome.Applied;
                 }
+                else
+                {
+                    outcomes[index] = ValueOutcome.NotAccepted;
+                }
             }
             else if (index < Link.amea.Length)
             {
-                ParseItem(Link.amea[index], text);
-            }
-        }
+                outcomes[index] = ParseItem(Link.amea[index], text);
+            }
+            else
+            {
+                outcomes[index] = ValueOutcome.NoItem;
+            }
+        }
+
+        return outcomes;
     }
 
     public string[] BuildValueArray()
